Picking a row in the test configuration select view changes the selected file in the shared model straight away, before anything is saved. If the user then leaves without saving, or the save fails, the manage side still sees a file that was never confirmed.

A selection made in this view should reach the shared model only when it is saved. If saving fails, the model should go back to the file it had before, and the user's choice should be kept so that saving can be tried again. Initial selection, error message and dialog result should stay as they are.

UpdateSelectedFile assigns its argument directly to testConfigurationListModel.SelectedFile. That model comes from TestConfigurationListModel.GetInstance, and the comment in SetWorkContext says that the manage presenter uses the same instance. A mere row change in this view is therefore already a change of shared state, although Save is the method that is meant to commit the selection. Nothing in UpdateSelectedFile remembers the earlier value, so there is nothing to return to.

Suppose the model holds "A.cfg" and the user clicks the row for "B.cfg". Under the present lines, UpdateSelectedFile("B.cfg") sets SelectedFile to "B.cfg" at once. If the user then leaves without saving, the model still says "B.cfg", and the manage side works with a file nobody confirmed. With the new lines the same call only stores "B.cfg" in the presenter, so SelectedFile remains "A.cfg" until Save runs.

A failed save has the same weakness. Today SelectedFile is already "B.cfg" when SaveModel is called, so an exception produces MSG_ERROR_WHILE_SAVING while the unsaved value stays in the model. I want the new code to assign "B.cfg" just before SaveModel and put "A.cfg" back if SaveModel throws. The exception then has to be rethrown, because the existing catch in Save is what turns it into the message and the false return value.

One alternative is to leave UpdateSelectedFile alone, remember the old value on loading and restore it in ViewUnloaded unless a save has succeeded. I reject that because the shared model would still be wrong for as long as the view is open, and the outcome would depend on unloading always happening at the right moment. Holding the choice in the presenter means that abandoning it requires no action at all.

The pending choice needs a flag as well as a string. Save may run when the view has never reported a selection, and assigning an unset string would then wipe SelectedFile. I also do not want to use null as the marker for "nothing chosen", because the view might legitimately report null for an empty selection, and today that value goes through to the model. With selectionPending false, CommitSelection simply saves the model with the SelectedFile it already has.

ViewLoaded needs care because filling or sorting the list can probably make the grid report a row through UpdateSelectedFile before SetSelection runs. Today such a report changes the model, and SetSelection then reads the changed value. To keep the initial selection as it is, SetSelection should receive the pending file if one was reported during loading, and the model's SelectedFile otherwise. The flag is cleared at the start of loading, so a choice left over from an earlier, abandoned load does not come back.

The rollback belongs around SaveModel only, not around everything in Save. The status strip assignment follows SaveModel inside the same try block. If that assignment throws, the selection has already been saved, and restoring the old file would make the model disagree with what was stored. For that reason the rollback sits in a private method that returns once SaveModel is done. Save still reports an exception from the status strip as it does today.

After a successful save the flag is cleared, since the model now holds the choice. After a failed one it stays set, so a second Save tries "B.cfg" again without the user having to reselect the row. The status strip text is still read from SelectedFile after the commit, so it shows "B.cfg" on success. It is not touched when SaveModel fails.

No signatures change, so TestConfigSelectionDialog can go on building this presenter together with TestConfigSelectionView through PresenterAndPageBuilder. What still has to be checked is whether any other code reads SelectedFile between a row change and Save and relies on seeing the unsaved value. The dialog probably calls Save when the user accepts, in which case it finds the new file in the model afterwards, as it does now. The comment in SetWorkContext also has to say that a selection becomes visible to the manage presenter once it is saved.

A test should start with "A.cfg" in the model, call UpdateSelectedFile("B.cfg") and assert that SelectedFile is still "A.cfg". A successful Save should then make it "B.cfg". With a SaveModel that throws, Save should return false, SelectedFile should be "A.cfg" again, and a later successful Save should commit "B.cfg". Two more cases are worth pinning down: Save without any reported selection must leave SelectedFile alone, and a view that reports a row while the list is being filled must get that same row passed to SetSelection.

@@ -25,6 +25,16 @@
         private TestConfigurationListModel testConfigurationListModel;
 
         /// <summary>
+        /// File chosen in the view but not yet saved, valid only if selectionPending is true
+        /// </summary>
+        private string pendingSelectedFile;
+
+        /// <summary>
+        /// True if the view has reported a selection that is not yet saved
+        /// </summary>
+        private bool selectionPending;
+
+        /// <summary>
         /// WorkContext object
         /// </summary>
         private IWorkContext workContext;       
@@ -57,11 +67,16 @@
         /// </summary>
         public void ViewLoaded()
         {
+            // A choice left over from an earlier load was never saved, so it is dropped.
+            selectionPending = false;
+
             // Fill the list before applying the sort and selection, so both act on rows that are
             // already bound.
             viewTestConfigSelection.SetTestConfigurationList(testConfigurationListModel.TestConfigurationTable);
             viewTestConfigSelection.SetSorting(testConfigurationListModel.SelectSortAscending, testConfigurationListModel.SelectSortColumn);
-            viewTestConfigSelection.SetSelection(testConfigurationListModel.SelectedFile);
+
+            // The view may already have reported a row while the list was filled or sorted.
+            viewTestConfigSelection.SetSelection(selectionPending ? pendingSelectedFile : testConfigurationListModel.SelectedFile);
         }
 
         /// <summary>
@@ -87,9 +102,9 @@
             dialogResult = DialogResult.OK;
             try
             {
-                // The current selection is committed through the shared model, and the status
+                // The pending selection is committed to the shared model, and the status
                 // strip shows it only if that succeeds.
-                testConfigurationListModel.SaveModel(this);
+                CommitSelection();
 
                 workContext.Services.GetService<IStatusStripMessageService>().MessageText = testConfigurationListModel.SelectedFile;
 
@@ -112,7 +127,7 @@
         {
             this.workContext = workContext;
             // This is the same shared model instance the manage presenter uses, so a selection
-            // made here is visible there.
+            // made here is visible there as soon as it is saved, but not before.
             testConfigurationListModel = TestConfigurationListModel.GetInstance(workContext);
             testConfigurationListModel.RegisterMvpPresenter(this);
         }
@@ -149,13 +164,44 @@
         }
 
         /// <summary>
-        /// Update the selected TestConfig File.
+        /// Update the selected TestConfig File. The shared model gets it when the view is saved.
         /// </summary>
         /// <param name="selectedFile"></param>
         public void UpdateSelectedFile(string selectedFile)
         {
-            testConfigurationListModel.SelectedFile = selectedFile;
-        }
+            pendingSelectedFile = selectedFile;
+            selectionPending = true;
+        }
+        #endregion
+
+        #region "Private functions"
+
+        /// <summary>
+        /// Hands the pending selection to the shared model and saves it. If saving fails, the
+        /// model gets its previous file back and the selection stays pending.
+        /// </summary>
+        private void CommitSelection()
+        {
+            string previousFile = testConfigurationListModel.SelectedFile;
+
+            if (selectionPending)
+            {
+                testConfigurationListModel.SelectedFile = pendingSelectedFile;
+            }
+
+            try
+            {
+                testConfigurationListModel.SaveModel(this);
+            }
+            catch
+            {
+                testConfigurationListModel.SelectedFile = previousFile;
+                throw;
+            }
+
+            selectionPending = false;
+        }
+
         #endregion
     }
 }
